The unlock panel handles its two skill-use requirements with two near-identical blocks. Each block builds the "name count/need" text, compares the count with the need, and falls back when there is no requirement. The only real difference is the fallback text: "NONE" for the first requirement and an empty string for the second. The button label chain also tests the two flags separately to show the same message. Any fix to how a requirement is shown or judged has to be made twice. I want a single definition of that rule, with the panel texts, button state and messages unchanged.

UnlockSkill declares reqSkillA and reqSkillB up front as false and then works them out in two separate if/else blocks. Each block does the same thing when the need is above zero. It writes the requirement name, a space, the count, a slash and the need into its own Text. It then sets its flag to false when the need is greater than the count and to true otherwise. When the need is zero or less, the first block writes "NONE" and the second writes string.Empty, and both set their flag to true. The two blocks differ in which Text and parameters they read and in that one fallback string. The cause of the duplication is plain: two requirements share one rule, and the code spells the rule out for each.

I want one private method that takes the Text to fill, the requirement name, the count, the need and the text to show when there is no requirement. It returns whether the requirement is met. The two flags can then be declared where they are computed, from one call each. This also lets me drop the two early false declarations, since nothing reads them before that point. The "NONE" versus empty difference becomes an argument at the call site, which keeps the existing asymmetry visible rather than hiding it.

I considered going further and folding the gem and money switches into helpers as well. Those switches also set sprites and split costs across fields that GetSkill later subtracts. Mixing that in would blur a change that is only about the skill-use rule, so I leave them alone.

The comparison needs care. Today the flag is false when needUseSkill > countUseSkill and true otherwise, which is exactly countUseSkill >= needUseSkill. The new method returns that expression directly. Take need 5 with count 3. The current code shows "name 3/5" and sets the flag false, and the method gives the same text and returns false. With count 5, both give "name 5/5" and true. With need 0 for the second requirement, both leave the second text empty and report true. With need 0 for the first, both show "NONE". A negative need takes the fallback path in both, since the guard stays needUseSkill > 0.

The button label chain has two branches, !reqSkillA and !reqSkillB, that both write "スキル不足". Because both branches write the same text, merging them into one branch on !reqSkillA || !reqSkillB shows the same text in every case. The label only reaches this branch once reqCheck, reqGem and reqMoney all hold. The comment above the chain lists skill A and then skill B as separate priorities, so I reword it to say that the skill-use requirements share one message. The existing comment about "NONE" and the empty text moves next to the two calls, because the blocks it sat in go away.

Nothing outside UnlockSkill changes. The public signature of UnlockSkill stays as it is, so the skill scripts that call it with eleven arguments still compile and get the same panel. GetSkill and SetNewSkill do not read the skill-use flags at all, so the purchase path is untouched. The new method is private and placed before CloseUnlockPanel, next to the other panel code.

A test should pin down the boundary where count equals need and counts as met, and a count one short that fails. It should also cover a zero need on each side and check that the first text reads "NONE" while the second is empty. Finally, it should check the button: with gems, money and slot all fine but either skill requirement short, the label must read "スキル不足" and the button must not be interactable.

The method writes to the Text it is handed, so passing useSkillAText and useSkillBText keeps each requirement on its own label. The evaluation order stays A then B, and neither call can fail in a way that would skip the other.

@@ -98,8 +98,6 @@
         skillNameText.text  = skillName;
         bool reqGem         = false;
         bool reqMoney       = false;
-        bool reqSkillA      = false;
-        bool reqSkillB      = false;
         bool reqCheck       = false;
 
         redGemCost          = gemCost;
@@ -144,29 +142,10 @@
         }
 
         // The requirement is met when the count reaches the need. Need 5 with count 3 shows "name
-        // 3/5" and fails, while count 5 passes.
-        if ( needUseSkillA > 0 ){
-            useSkillAText.text  = needUseSkillNameA + " " + countUseSkillA + "/" + needUseSkillA;
-
-            if( needUseSkillA > countUseSkillA )            reqSkillA = false;
-            else                                            reqSkillA = true;
-        }
-        else{ 
-            // With no requirement, A shows "NONE" while B below shows nothing. Both count as met.
-            useSkillAText.text  = "NONE";                                                                             
-            reqSkillA = true;
-        }
-
-        if ( needUseSkillB > 0 ){
-            useSkillBText.text  = needUseSkillNameB + " " + countUseSkillB + "/" + needUseSkillB;
-
-            if( needUseSkillB > countUseSkillB )            reqSkillB = false;
-            else                                            reqSkillB = true;
-        }
-        else{   
-            useSkillBText.text  = string.Empty;                                                                      
-            reqSkillB = true;
-        }
+        // 3/5" and fails, while count 5 passes. With no requirement, A shows "NONE" while B shows
+        // nothing. Both count as met.
+        bool reqSkillA      = CheckUseSkill (useSkillAText, needUseSkillNameA, countUseSkillA, needUseSkillA, "NONE");
+        bool reqSkillB      = CheckUseSkill (useSkillBText, needUseSkillNameB, countUseSkillB, needUseSkillB, string.Empty);
 
         // The slot key is PLAYER_SKILL followed by the getSkillNumber value, so "3" gives
         // PLAYER_SKILL3. Only the stored value "NONE" counts as unlearned, so a missing key also
@@ -180,13 +159,12 @@
         }
         else{
             // Only one reason is shown, in this priority: already learned, gems, money or gold,
-            // skill A, then skill B. If the player is short on both gems and gold, the gem message
-            // is shown.
+            // then the skill-use requirements, which share one message. If the player is short on
+            // both gems and gold, the gem message is shown.
             if(!reqCheck)       getSkillButtonText.text          = "習得済み";
             else if(!reqGem)    getSkillButtonText.text          = "ジェム不足";
             else if(!reqMoney)  getSkillButtonText.text          = "Money不足";
-            else if(!reqSkillA) getSkillButtonText.text          = "スキル不足";
-            else if(!reqSkillB) getSkillButtonText.text          = "スキル不足";
+            else if(!reqSkillA || !reqSkillB) getSkillButtonText.text = "スキル不足";
             
             getSkillButton.interactable                          = false;
         }
@@ -195,6 +173,19 @@
         moneyCostText.text                  = moneyCost.ToString();
         unlockPanel.SetActive (true);
         unlockFadePanel.SetActive (true);
+    }
+
+    /// <summary>
+    /// Shows one skill-use requirement and returns whether it is met. A need of zero or less means
+    /// the requirement is absent: useSkillText then shows noneText and the result is true.
+    /// </summary>
+    private bool CheckUseSkill (Text useSkillText, string needUseSkillName, int countUseSkill, int needUseSkill, string noneText) {
+        if ( needUseSkill > 0 ){
+            useSkillText.text   = needUseSkillName + " " + countUseSkill + "/" + needUseSkill;
+            return countUseSkill >= needUseSkill;
+        }
+        useSkillText.text       = noneText;
+        return true;
     }
 
     public void CloseUnlockPanel () {
